A gacha cabinet row carries a start and an end time, but the model only hands them back as raw numbers. Every screen that shows cabinets has to decide for itself whether one is open, whether the end moment still counts, and what an end of 0 means, so two screens can easily disagree.

Let callers ask a cabinet whether it is open at a given time and how much time is left, and narrow a collection to the open ones in their existing order. An end of 0 should mean no end. Existing fields, properties and column names must stay as they are.

The period of a cabinet lives in two long fields, sa and ea, and the properties StartAt and EndAt only read and write them. Nothing beside them says how the two numbers are to be compared with a clock. The meaning of the period is therefore left to whoever reads it, and three questions stay open: whether the start moment is in, whether the end moment is in, and what an end that was never filled in stands for.

The last question is the one most likely to go wrong. A long that nobody assigns is 0, so a row without an end reads as EndAt 0. A plain comparison of the current time against that value says the cabinet closed long ago. I treat an end of 0 as no end. For the start no special case is needed: with a time that is not negative, a start of 0 is already in the past. Whether the server ever sends 0 on purpose with another meaning still has to be checked, but an open end is the sensible reading of an empty value.

For the bounds I take the start as included and the end as excluded. Two cabinets where one ends at the moment the next begins then never overlap and never leave a gap. It also fits the remaining time: end minus now is positive for as long as the cabinet is open and reaches zero exactly when it closes. If the people who enter the data mean the end as the last valid moment, a cabinet closes one unit early, so that convention deserves a check with them.

Take StartAt 1000 and EndAt 2000. Today a caller asking about time 1999 gets only the two numbers back and has to work out the rest. With the new methods the cabinet is open at 1999 with 1 left, and at 2000 it is closed with 0 left. At 999 it is closed too, and the time left is 0, because the question only makes sense for an open cabinet. With StartAt 1000 and EndAt 0, time 5000 gives open, and the time left is long.MaxValue, which a countdown has to recognise and hide. I document that value on the method so that it is not mistaken for a real duration.

The time comes in as an argument, and I do not read a clock inside the model. The lines do not state the unit of the two fields, and a game of this kind probably wants server time and not the device clock. The caller knows both, so the only requirement is that the argument uses the same unit as the fields. It also makes every boundary easy to test.

I use methods and not further long-named properties. The properties here each stand for a stored column, and a computed one among them would look like a column with a missing dictionary entry. Some serializers also write out public properties, and a method avoids that question. The comment at the top and the one on the converter dictionary both talk about what belongs to a column, so both should say that the period methods have none. The dictionary entries themselves, including endAt to ea, stay as they are.

Narrowing a collection belongs on the model class, next to the converter. I make it generic over types derived from Param, because models in this program do redeclare Param in a subclass, as UserDeckMatchModel does, and a caller holding such a list should get the same element type back. It returns a new list in the order it was given and leaves the source alone. I do not sort by priority, since whether a high or a low number comes first is not something I can settle here.

Tests should pin down the moment before the start, the start itself, the last moment before the end, and the end. They should also cover an end of 0 for both the open check and the time left, and a mixed list that comes back filtered in its original order with the source unchanged.

@@ -2,7 +2,8 @@
  * Holds one gacha cabinet row in the nested Param class and gives the shared base model a table
  * from column names to Param's short field names. The short public fields hold the values. The
  * long-named properties only read and write those fields. Adding a column takes three matching
- * edits: a field, its property and a dictionary entry.
+ * edits: a field, its property and a dictionary entry. The period methods are no columns: they
+ * work out from StartAt and EndAt whether a cabinet is open, so that all callers agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,34 @@
             public string mbip;
             public string MiniBannerImagePath{ get{ return mbip; } set{ mbip = value; } }
             public long sa;
+            /// <summary>
+            /// First moment at which the cabinet is open.
+            /// </summary>
             public long StartAt{ get{ return sa; } set{ sa = value; } }
             public long ea;
+            /// <summary>
+            /// First moment at which the cabinet is closed again. 0 means that it has no end.
+            /// </summary>
             public long EndAt{ get{ return ea; } set{ ea = value; } }
+
+            /// <summary>
+            /// Tells whether the cabinet is open at the given time, which must be in the same unit
+            /// as StartAt and EndAt.
+            /// </summary>
+            public bool IsOpenAt(long time){
+                return time >= sa && (ea == 0 || time < ea);
+            }
+
+            /// <summary>
+            /// Time left until EndAt, in the unit of EndAt. Gives 0 while the cabinet is not open
+            /// and long.MaxValue when it is open and has no end.
+            /// </summary>
+            public long GetRemainingTime(long time){
+                if( !IsOpenAt(time) ){
+                    return 0;
+                }
+                return ea == 0 ? long.MaxValue : ea - time;
+            }
         }
 		/// <summary>
 		/// Starts null, because neither this field nor the constructor assigns it.
@@ -50,7 +76,8 @@
 
 		/// <summary>
 		/// Builds a new dictionary on every call. Dictionary.Add throws on a repeated key, so each
-		/// column name may appear only once.
+		/// column name may appear only once. Only stored columns belong here, so the period methods
+		/// of Param have no entry.
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameConverterDictionary(){
 			var dictionary = new Dictionary<string, string>();
@@ -68,5 +95,19 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Returns a new list with the cabinets that are open at the given time, in the order in
+		/// which they came. The source is left unchanged.
+		/// </summary>
+		public static List<T> SelectOpen<T>(IEnumerable<T> cabinets, long time) where T : Param{
+			var open = new List<T>();
+			foreach( var cabinet in cabinets ){
+				if( cabinet.IsOpenAt(time) ){
+					open.Add(cabinet);
+				}
+			}
+			return open;
+		}
+
 	}
 }
